The scroll view that moves in fixed steps always moves by the full configured length, even when less content than that is left. Unless the content length works out to a whole number of steps, the last step carries the content past its end and leaves an empty strip in the viewport. The remembered resting position then lies outside the content too, so the next drag starts from the wrong place. Please add an inspector setting that makes steps stop at the content's ends, for both horizontal and vertical scrolling. It should be off by default so existing scenes behave as they do now.

StartDrag receives a signed whole step and uses it as it comes. It tweens the content from curValue to curValue + value, and when the tween finishes it adds the same value to curValue and enables the ScrollRect again. Nothing in that method asks how much content is left in the direction of travel. The horizontal and vertical branches share this gap.

The comment on scrollWidth says the viewport size keeps steps from running past the end of the content, but StartDrag never reads that field. The size most likely decides only whether a step may begin, which is a different question from where the step ends. I want the comment to say what the field really does, because the present wording would lead a reader to think the overrun is already handled.

Take a horizontal list with a viewport of 300, content of 900 and a dragLength of 250. The furthest useful position is -600. Two steps bring curValue to -500, and one more step calls StartDrag with -250. Under the present lines the tween ends at -750, where the content's far edge sits at 150 inside a viewport of 300, so half of the view is empty. curValue then becomes -750 as well.

The stale curValue matters as much as the empty strip. Once the ScrollRect is enabled again it probably pulls the content back to its edge at -600, depending on its movement type, while curValue stays at -750. The next tween starts from curValue and not from where the content is, so the content would jump out to -750 before moving back. Whatever limits the tween therefore has to limit the amount added to curValue by the same figure.

I put the calculation in one helper, GetStep, which returns the distance to travel. With the new clampToContent setting off it returns value untouched. With it on, it works out the allowed range for the axis, clamps curValue + value to that range and returns the difference from curValue. In the example the range is -600 to 0, the target -750 becomes -600, and the step is -100. The tween ends at -600 and curValue lands there too.

The two axes run in opposite directions: horizontal content moves towards negative x and vertical content towards positive y. So the horizontal range runs from scrollWidth minus the content width up to 0, and the vertical one from 0 up to the content height minus scrollWidth. With the same sizes on the vertical axis, a curValue of 500 and a value of 250 give a step of 100 and a resting position of 600. If the content is smaller than the viewport, the Min and Max calls collapse the range to the origin, so the limits can never come out reversed.

I considered shortening dragLength before StartDrag is called, but the value passed is an int while the sizes and curValue are floats, so a fractional remainder would be lost. I also considered storing the final target and assigning it to curValue in the callback. Keeping the addition is closer to what is there: with the setting off, the callback still adds the same amount to whatever curValue holds at that moment, so a component that is disabled and enabled mid-tween sees no difference. GetStep is called after KillTween, because completing an older tween may run its callback and move curValue first.

The setting is off by default. A project may have chosen its sizes so that the extra travel is wanted, or may rely on the ScrollRect to pull the content back, and a scene saved before the field existed picks up the initial false. The component is also registered by name in a type map, so it may be attached in ways I should not assume anything about; its class name and its existing fields keep their names and meaning.

One consequence is worth accepting openly. After a shortened last step, going back uses full steps again, so from -600 the content rests at -350, then -100, and then the helper shortens the final step to 100 so that it stops at 0. The resting positions on the way back differ from those on the way out. Snapping back onto the original grid would need a remainder calculation on float positions, which is fragile for a small gain, so I leave it out. Content whose length fits the steps exactly never meets this.

A test should pin the example above with the setting on and off: -600 against -750 for the last horizontal step, and 600 against 750 for the vertical one. It should also check that a step back from -100 stops at 0 with the setting on, and that curValue equals the content's position after each tween. Fractional content sizes deserve one case with a small tolerance, because adding a float difference back to curValue can be off by a rounding error.

@@ -4,6 +4,8 @@
  * is tweened by dragLength in the direction it moved. When the tween finishes, curValue advances
  * by that step and scrolling is switched back on. OnEnable resets the content to the origin and
  * subscribes to onValueChanged, and OnDisable unsubscribes.
+ * With clampToContent on, a step that would carry the content past either of its ends is shortened
+ * so that it stops exactly at that end.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,12 @@
         /// 拖动距离
         /// </summary>
         private int dragLength;
+        /// <summary>
+        /// Shortens a step that would run past the start or the end of the content. When off, every
+        /// step has the full dragLength.
+        /// </summary>
+        [SerializeField]
+        private bool clampToContent = false;
 
         public enum DragDirection
         {
@@ -55,8 +63,8 @@
        
         private float curValue;
         /// <summary>
-        /// Holds the viewport size along the scroll direction, which keeps steps from running past
-        /// the end of the content.
+        /// Holds the viewport size along the scroll direction. A step starts only while there is
+        /// content left beyond it; with clampToContent on it also limits how far a step may go.
         /// </summary>
         private float scrollWidth = 0;
         private void OnEnable()
@@ -121,24 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance to move from curValue: value itself, or less if clampToContent is on
+        /// and the full step would leave the content's range.
+        /// </summary>
+        private float GetStep(int value, DragDirection direction)
+        {
+            if (!clampToContent)
+            {
+                return value;
+            }
+            float min = 0;
+            float max = 0;
+            if (direction == DragDirection.Horizontal)
+            {
+                // Horizontal content moves towards negative x.
+                min = Mathf.Min(0f, scrollWidth - contentTrans.sizeDelta.x);
+            }
+            if (direction == DragDirection.Vertical)
+            {
+                // Vertical content moves towards positive y.
+                max = Mathf.Max(0f, contentTrans.sizeDelta.y - scrollWidth);
+            }
+            return Mathf.Clamp(curValue + value, min, max) - curValue;
+        }
+
         private void StartDrag(int value, DragDirection direction)
         {
             MUITweenHelper.KillTween(tweenId, true);
+            // Read after KillTween, since finishing an older tween may still change curValue.
+            float step = GetStep(value, direction);
             if(direction == DragDirection.Horizontal)
             {
                 // The tween starts from curValue rather than the current drag position, so the
-                // content returns to its last resting position and then moves one full step.
-                MUITweenHelper.TweenPos(contentTrans.gameObject, new Vector3(curValue, 0, 0), new Vector3(curValue + value, 0, 0), 0.3f, () =>
+                // content returns to its last resting position and then moves one step, which
+                // GetStep may have shortened.
+                MUITweenHelper.TweenPos(contentTrans.gameObject, new Vector3(curValue, 0, 0), new Vector3(curValue + step, 0, 0), 0.3f, () =>
                 {
-                    curValue += value;
+                    curValue += step;
                     scrollRect.enabled = true;
                 });
             }
             if (direction == DragDirection.Vertical)
             {
-                MUITweenHelper.TweenPos(contentTrans.gameObject, new Vector3(0, curValue, 0), new Vector3(0, curValue+ value, 0), 0.3f,() =>
+                MUITweenHelper.TweenPos(contentTrans.gameObject, new Vector3(0, curValue, 0), new Vector3(0, curValue + step, 0), 0.3f,() =>
                 {
-                    curValue += value;
+                    curValue += step;
                     scrollRect.enabled = true;
                 });
             }
